The multi-binding converter that works out the select-all state for a group's students is harder to follow than the rule it implements. The loop that checks every student is written out twice with the same result, the unselect path tests a condition that can only be true there, and a missing group is handled in two separate ways. Simplify the logic so each outcome is expressed once and the true, false and indeterminate results are easy to see. Behaviour must stay exactly as it is, including which students are changed and what is returned for a null or unrelated second value.

The rule in Convert is small: with select-all true, a uniform set of students ends up fully checked and gives true, a mixed set is left alone and gives null; with select-all false, every student is unchecked and the result is false. The present lines state that rule with more branches than it has outcomes. The all-checked case and the all-unchecked case each carry their own foreach that sets IsChecked to true, followed by their own return true. Anyone changing what select-all does to a uniform group has to notice both copies, and a reader has to compare them to learn that they do not differ.

The select-all false path has a different kind of noise. It is the else of if (isAllChecked), and the first thing it does is ask if (!isAllChecked). Nothing between the two assigns the variable, so the test cannot fail, and the comment above it exists only to say so. I would rather remove the condition than keep a comment apologising for it. Taking it out brings the guard on group and group.Students, the unchecking loop and return false one level to the left, with the same statements in the same order.

The early return for a null values[1] is also redundant. The as cast turns a null into a null group just as it does an object of another type, and both branches only act when group and its Students are non-null. Otherwise control reaches the closing return isAllChecked, which is the very value the early return gives. So the null case can share the path that unrelated objects already take, provided the comment on the cast mentions null as well. The cast of values[0] still comes first, so a first value that is not a bool fails as it does today.

For the duplicated loops I join the two All tests with a logical or and keep one body. The order matters slightly: the all-checked test stays first, so the second runs only when the first fails, which is how the if and else if evaluate them now. It is tempting to skip the loop when everything is already checked, since assigning true again looks pointless. I do not do that, because the IsChecked setter probably raises a change notification, and dropping those assignments could alter what a bound view sees.

Once the uniform case ends in return true, the else around the mixed case has no job, so return null can simply follow it. The example comment stays with it, because null is the least obvious of the three results. I also considered a single loop assigning isAllChecked for both directions, with one guard ahead of everything. That would be shorter still, but it blends checking and unchecking into one statement and restructures the whole method. Keeping one branch per select-all value leaves the true and false sides readable separately, at the price of two loops that set different values.

Take select-all true with students checked as [false, false]. Today the first All is false, the second is true, the second copy of the loop sets both to true and the method returns true. With the joined condition the same two tests run, the one remaining loop sets both to true and the result is true. With [true, false] both tests fail before and after, so null comes back and the students stay [true, false]. With select-all false and [true, false], both become unchecked and the result is false either way.

An empty Students collection deserves a thought, since All is true for an empty sequence. It currently takes the first branch, loops over nothing and returns true, and the joined condition does the same. Because that is easy to miss when reading the condition, I note it in a short comment there.

Tests should pin down the result and the final IsChecked values together for all-checked, all-unchecked, mixed and empty groups with select-all true, and for a mixed group with select-all false. Two further cases, a null second value and a second value of some unrelated type, should return the select-all value for both true and false, since the null case is the one whose route through the method changes.

@@ -25,16 +25,16 @@
                 // values[0] must be a bool; the direct cast throws for anything else, UnsetValue
                 // included.
                 bool isAllChecked = (bool)values[0];
-                if (values[1] == null)
-                    return isAllChecked;
-                // Any object that is not a ReleaseGroup becomes null here, so the select-all value
-                // is returned unchanged.
+                // A null value or any object that is not a ReleaseGroup gives null here, so the
+                // select-all value is returned unchanged.
                 var group = values[1] as ReleaseGroup;
                 if (isAllChecked)
                 {
                     if (group != null && group.Students != null)
                     {
-                        if (group.Students.All(o => o.IsChecked))
+                        // Uniformly checked or uniformly unchecked; an empty Students counts too.
+                        if (group.Students.All(o => o.IsChecked)
+                            || group.Students.All(o => !o.IsChecked))
                         {
                             foreach (var student in group.Students)
                             {
@@ -42,36 +42,20 @@
                             }
                             return true;
                         }
-                        else if (group.Students.All(o => !o.IsChecked))
-                        {
-                            foreach (var student in group.Students)
-                            {
-                                student.IsChecked = true;
-                            }
-                            return true;
-                        }
-                        else
-                        {
-                            // For example, Students checked as [true, false] with select-all true
-                            // returns null and leaves every student as it was.
-                            return null;
-                        }
+                        // For example, Students checked as [true, false] with select-all true
+                        // returns null and leaves every student as it was.
+                        return null;
                     }
                 }
                 else
                 {
-                    // Always true at this point, since this branch runs only when isAllChecked is
-                    // false.
-                    if (!isAllChecked)
+                    if (group != null && group.Students != null)
                     {
-                        if (group != null && group.Students != null)
+                        foreach (var student in group.Students)
                         {
-                            foreach (var student in group.Students)
-                            {
-                                student.IsChecked = false;
-                            }
-                            return false;
+                            student.IsChecked = false;
                         }
+                        return false;
                     }
                 }
                 return isAllChecked;
